ShowWVIT140ES prints one of four quarterly vouchers, but the voucher layout is written out four times, once per quarter. The copies differ only in the quarter's date, amount and form tag. Any change to a coordinate, the font or the second-address block therefore has to be repeated four times, and missing one would silently give one quarter a different voucher. The layout should exist once and serve all four quarters. Printed output, file names, error messages, recorded form entries and the handling of other IDs must stay exactly as they are today.

ShowWVIT140ES draws the same voucher for every quarter, but the drawing code exists four times. Quarter 1 leaves the switch through break and is drawn by the code that follows it. Cases "2", "3" and "4" each contain a full drawing sequence, from FormatPDFPage and the Courier font setup to close and the mstrcolStForms entry, and then return. The existing comment above case "2" already admits that a layout change must be made in all four places.

When I compare the sequences, very little in them belongs to a quarter. The wv_print_date call takes that quarter's month, day and year. The first show_boxed argument is that quarter's amount, from y1Est1 to y1Est4. The string added to mstrcolStForms begins with a tag from WVIT140ESPG1# to WVIT140ESPG4#. The taxpayer name, SSNs, address, printed year, literal ".00" and optional second-address block use the same expressions and coordinates in every copy.

The risk is drift rather than a fault in today's output. Suppose the template changes and the amount box has to move from y = 347 to y = 340. A maintainer who adjusts only the code after the switch fixes quarter 1, while the other three quarters still print at 347. Nothing fails to compile and no exception is thrown, so the mistake shows up only when somebody looks at a voucher for another quarter.

The code after the switch is already the right shape for a shared path, because quarter 1 uses it today. I therefore let every valid case end in break and make that code independent of the quarter. Five locals carry what varies: strMonQtr, strDayQtr, strYearQtr, strAmtQtr and strFormTag. Each case assigns them just before its break, and the drawing code takes the quarter's own values only from them.

A separate drawing method is the obvious alternative. It would need the four quarter values and the tag, and also ind, stName, stAdd, stCity, stState and stZip, because all of these are locals of ShowWVIT140ES. That makes eleven parameters, or a set of new class fields, for code that has one caller. Using the existing exit from the switch avoids both and keeps the method's signature unchanged.

I could also build the tag from strID, since only the values 1 to 4 reach the drawing code. I prefer to assign the complete tag text in each case. A search for WVIT140ESPG3# then still finds the place that produces it, and the comment above case "3", which says that the case uses the PG3 tag, stays true. The cost is one assignment per case.

The order of the PDFlib calls matters, so I checked it across the copies. In all of them FormatPDFPage comes first, then load_font and setfont, then the date, the year, the taxpayer lines, the amount and the second address. Finally end_page runs before close_pdi_page, and close runs last. The code after the switch has the same order as the three inline copies, so sending quarters 2 to 4 through it changes neither the sequence nor any coordinate.

Take strID "3" with a third-quarter date of month 9, day 15, year 2024, a y1Est3 of "250", and BraneNo.TaxYear equal to 2023. Today case "3" passes 9, 15 and 2024 to wv_print_date at 500, 450, prints 2024 at 330, 450, and right-aligns 250 in the box at 374, 347. It then adds WVIT140ESPG3# followed by mstrOutPDFName. With the shared code, strMonQtr, strDayQtr and strYearQtr hold the same date, strAmtQtr holds "250" and strFormTag holds "WVIT140ESPG3#". The calls receive equal arguments and the entry is the same string.

The same strID "3" also shows the benefit. If somebody later moves the amount box to y = 340 in the code after the switch, today's quarter 3 still draws 250 at 347, because case "3" has its own show_boxed call and returns before reaching that code. Once there is only one show_boxed call, quarter 3 draws 250 at 340, and so does every other quarter.

Empty data needs no special treatment. The quarter variables start as empty strings, and if they stay empty a case simply copies empty strings into the new locals. The amount box then stays blank and only ".00" is drawn, exactly as the existing comment describes. I also initialize the new locals to "", which matches the declarations around them.

IDs outside 1 to 4 must keep producing no voucher. The default branch has to go on returning, because it must never fall into the shared drawing code without a prepared document. I leave it alone, and its comment about returning without creating a file remains correct. This matters because the method is called with mintFormBaseRecordID.ToString(), so the argument is a record number converted to text and not a value restricted to the four quarters.

The format of the mstrcolStForms entry also has to survive. I know that a view elsewhere in the program takes the first name from getStateFormNames and splits it on '#' to get the PDF path. That collection is probably filled from these entries, so the tag must keep its trailing '#' and the path must follow it directly. Writing strFormTag with the '#' included and concatenating mstrOutPDFName keeps the format intact.

Several comments have to follow the code. The summary says that cases 2 to 4 carry their own copy and return, the comment above case "2" describes the duplication, and the comment after the switch says that only case "1" arrives there. All three would become false, so I rewrite them. The explanations of the year offset, the SSN format, the y direction and the amount box currently sit in case "2", so I carry their substance over to the shared code, where they now apply to every quarter.

A test should run all four IDs against one data row whose quarters have distinct dates and amounts, because equal values would hide a case that picks another quarter's variables. For each ID it should check the date, the amount, the tag and the path in the recorded entry, and that exactly one entry is added. It should cover ind equal to 1 and to 0, and an ID such as "5", which must add no entry. Comparing the text positions of the four vouchers would pin down the point of the work, which is that only the quarter's own values differ.

@@ -20,9 +20,9 @@
 
 
         /// <summary>
-        /// strID is trimmed and upper-cased before matching, so " 3 " selects quarter 3. Case "1"
-        /// uses break to reach the shared drawing code after the switch, while cases 2 to 4 each
-        /// carry their own copy of that code and return.
+        /// strID is trimmed and upper-cased before matching, so " 3 " selects quarter 3. Each case
+        /// prepares its own output file and picks its quarter's values; the shared drawing code
+        /// after the switch then prints the voucher.
         /// </summary>
         private void ShowWVIT140ES(string strID)
         {
@@ -44,6 +44,12 @@
             string day_4Qty = "";
             string year_4Qty = "";
             string y1Est4 = "";
+            // Values of the selected quarter, set by its case for the shared drawing code.
+            string strMonQtr = "";
+            string strDayQtr = "";
+            string strYearQtr = "";
+            string strAmtQtr = "";
+            string strFormTag = "";
             int ind = 0;
             // The st* values are a second name and address read from the query; they are separate
             // from the taxpayer fields such as strFirstName and strAddress1, which come from class
@@ -120,10 +126,14 @@
                         MessageBox.Show("ShowWVIT140ES" + objEr.Message);
                     }
                     //**********************************
-                    break;
-                // Cases 2 to 4 repeat the quarter 1 drawing inline. They differ only in the
-                // quarter variables, the pgN file name and the tag added to mstrcolStForms, so a
-                // layout change must be made in all four places.
+                    strMonQtr = mon_1Qty;
+                    strDayQtr = day_1Qty;
+                    strYearQtr = year_1Qty;
+                    strAmtQtr = y1Est1;
+                    strFormTag = "WVIT140ESPG1#";
+                    break;
+                // Cases 2 to 4 follow the same steps as case 1. They differ only in the quarter
+                // values, the pgN file name, the error prefix and the tag.
                 case "2":
                     //********Create Temp File**********
                     mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -144,72 +154,12 @@
                     //**********************************
 
                     //Pg2
-                    //********PDF Font************
-                    FormatPDFPage();
-                    // Courier at 12 points is loaded with host encoding after FormatPDFPage, and
-                    // it becomes the current font for the show_xy and show_boxed calls that
-                    // follow.
-                    mstrPDFfontFace = "Courier";
-                    mdblPDFfontSize = 12;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    //**********************************
-                    //********Show Data**********
-                    wv_print_date(mon_2Qty, day_2Qty, year_2Qty, 500, 450, "MMDDYY");
-                    // The year printed is one more than BraneNo.TaxYear, so a TaxYear of N prints
-                    // N + 1. It shares the y = 450 baseline with the quarter date drawn at x =
-                    // 500.
-                    mobjPDF.show_xy(Convert.ToString(BraneNo.TaxYear + 1), 330, 450);
-
-                    // The SSN is split 3-2-4 with hyphens only when its trimmed length is 9, so
-                    // 123456789 becomes 123-45-6789. Any other length leaves that spot blank.
-                    if (strSsn.Trim().Length == 9) mobjPDF.show_xy(strSsn.Substring(0, 3) + "-" + strSsn.Substring(3, 2) + "-" + strSsn.Substring(5, 4), 190, 405);
-
-                    // The middle initial is included only when it is present. The suffix is always
-                    // appended after a space, giving a line like First M Last Jr at y = 688.
-                    if (strInitial.Length > 0) mobjPDF.show_xy(strFirstName + " " + strInitial + " " + strLastName + " " + strSuffixPri, 94, 688);
-                    else mobjPDF.show_xy(strFirstName + " " + strLastName + " " + strSuffixPri, 94, 688);
-
-                    // The spouse SSN is printed at x = 460 only when strFilingStatus equals
-                    // "joint" exactly, which is a case-sensitive comparison, and the SSN is 9
-                    // characters long.
-                    if (strFilingStatus == "joint")
-                        if (strSpouseSsn.Length == 9) mobjPDF.show_xy(strSpouseSsn.Substring(0, 3) + "-" + strSpouseSsn.Substring(3, 2) + "-" + strSpouseSsn.Substring(5, 4), 460, 405);
-
-                    // PDFlib measures y upward from the bottom of the page. So the street at 668
-                    // sits below the name at 688, and city, state and zip share the 650 line at x
-                    // = 94, 250 and 300.
-                    mobjPDF.show_xy(strAddress1, 94, 668);
-                    mobjPDF.show_xy(strCity, 94, 650);
-                    mobjPDF.show_xy(strState, 250, 650);
-                    mobjPDF.show_xy(strZip, 300, 650);
-                    // The amount is right-aligned in a box 150 points wide starting at x = 374.
-                    // Its right edge is therefore 374 + 150 = 524, which is exactly where ".00" is
-                    // drawn. With no data the box stays empty and only ".00" appears.
-                    mobjPDF.show_boxed(y1Est2, 374, 347, 150, 20, "right", "");
-                    mobjPDF.show_xy(".00", 524, 355);
-                    // When ind is 1, an X is drawn at x = 548, and the second name, street, city
-                    // and state-zip lines are printed at x = 180, stepping down from y = 270 to y
-                    // = 190.
-                    if (ind == 1)
-                    {
-                        mobjPDF.show_xy("X", 548, 301);
-                        mobjPDF.show_xy(stName, 180, 270);
-                        mobjPDF.show_xy(stAdd, 180, 243);
-                        mobjPDF.show_xy(stCity, 180, 216);
-                        // State and zip are joined with one space onto a single line.
-                        mobjPDF.show_xy(stState + " " + stZip, 180, 190);
-                    }
-                    //**********************************
-                    mobjPDF.end_page();
-                    // The page is ended before the imported template page handle is closed, and
-                    // the document itself is closed last.
-                    mobjPDF.close_pdi_page(mintPDFPage);
-                    mobjPDF.close();
-                    // The entry joins a tag and the output path with '#', for example
-                    // WVIT140ESPG2#, followed by the path ending in wv_it140es_pg2.pdf.
-                    mstrcolStForms.Add("WVIT140ESPG2#" + mstrOutPDFName);
-                    return;
+                    strMonQtr = mon_2Qty;
+                    strDayQtr = day_2Qty;
+                    strYearQtr = year_2Qty;
+                    strAmtQtr = y1Est2;
+                    strFormTag = "WVIT140ESPG2#";
+                    break;
                 // This case is the same as case 2, but it uses quarter 3 data, the pg3 file name
                 // and the PG3 tag.
                 case "3":
@@ -232,45 +182,12 @@
                     //**********************************
 
                     //Pg3
-                    //********PDF Font************
-                    FormatPDFPage();
-                    mstrPDFfontFace = "Courier";
-                    mdblPDFfontSize = 12;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    //**********************************
-                    //********Show Data**********
-                    wv_print_date(mon_3Qty, day_3Qty, year_3Qty, 500, 450, "MMDDYY");
-                    mobjPDF.show_xy(Convert.ToString(BraneNo.TaxYear + 1), 330, 450);
-
-                    if (strSsn.Trim().Length == 9) mobjPDF.show_xy(strSsn.Substring(0, 3) + "-" + strSsn.Substring(3, 2) + "-" + strSsn.Substring(5, 4), 190, 405);
-
-                    if (strInitial.Length > 0) mobjPDF.show_xy(strFirstName + " " + strInitial + " " + strLastName + " " + strSuffixPri, 94, 688);
-                    else mobjPDF.show_xy(strFirstName + " " + strLastName + " " + strSuffixPri, 94, 688);
-
-                    if (strFilingStatus == "joint")
-                        if (strSpouseSsn.Length == 9) mobjPDF.show_xy(strSpouseSsn.Substring(0, 3) + "-" + strSpouseSsn.Substring(3, 2) + "-" + strSpouseSsn.Substring(5, 4), 460, 405);
-
-                    mobjPDF.show_xy(strAddress1, 94, 668);
-                    mobjPDF.show_xy(strCity, 94, 650);
-                    mobjPDF.show_xy(strState, 250, 650);
-                    mobjPDF.show_xy(strZip, 300, 650);
-                    mobjPDF.show_boxed(y1Est3, 374, 347, 150, 20, "right", "");
-                    mobjPDF.show_xy(".00", 524, 355);
-                    if (ind == 1)
-                    {
-                        mobjPDF.show_xy("X", 548, 301);
-                        mobjPDF.show_xy(stName, 180, 270);
-                        mobjPDF.show_xy(stAdd, 180, 243);
-                        mobjPDF.show_xy(stCity, 180, 216);
-                        mobjPDF.show_xy(stState + " " + stZip, 180, 190);
-                    }
-                    //**********************************
-                    mobjPDF.end_page();
-                    mobjPDF.close_pdi_page(mintPDFPage);
-                    mobjPDF.close();
-                    mstrcolStForms.Add("WVIT140ESPG3#" + mstrOutPDFName);
-                    return;
+                    strMonQtr = mon_3Qty;
+                    strDayQtr = day_3Qty;
+                    strYearQtr = year_3Qty;
+                    strAmtQtr = y1Est3;
+                    strFormTag = "WVIT140ESPG3#";
+                    break;
                 // This case is the same as case 2, but it uses quarter 4 data, the pg4 file name
                 // and the PG4 tag.
                 case "4":
@@ -293,53 +210,20 @@
                     //**********************************
 
                     //Pg4
-                    //********PDF Font************
-                    FormatPDFPage();
-                    mstrPDFfontFace = "Courier";
-                    mdblPDFfontSize = 12;
-                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    //**********************************
-                    //********Show Data**********
-                    wv_print_date(mon_4Qty, day_4Qty, year_4Qty, 500, 450, "MMDDYY");
-                    mobjPDF.show_xy(Convert.ToString(BraneNo.TaxYear + 1), 330, 450);
-
-                    if (strSsn.Trim().Length == 9) mobjPDF.show_xy(strSsn.Substring(0, 3) + "-" + strSsn.Substring(3, 2) + "-" + strSsn.Substring(5, 4), 190, 405);
-
-                    if (strInitial.Length > 0) mobjPDF.show_xy(strFirstName + " " + strInitial + " " + strLastName + " " + strSuffixPri, 94, 688);
-                    else mobjPDF.show_xy(strFirstName + " " + strLastName + " " + strSuffixPri, 94, 688);
-
-                    if (strFilingStatus == "joint")
-                        if (strSpouseSsn.Length == 9) mobjPDF.show_xy(strSpouseSsn.Substring(0, 3) + "-" + strSpouseSsn.Substring(3, 2) + "-" + strSpouseSsn.Substring(5, 4), 460, 405);
-
-                    mobjPDF.show_xy(strAddress1, 94, 668);
-                    mobjPDF.show_xy(strCity, 94, 650);
-                    mobjPDF.show_xy(strState, 250, 650);
-                    mobjPDF.show_xy(strZip, 300, 650);
-                    mobjPDF.show_boxed(y1Est4, 374, 347, 150, 20, "right", "");
-                    mobjPDF.show_xy(".00", 524, 355);
-                    if (ind == 1)
-                    {
-                        mobjPDF.show_xy("X", 548, 301);
-                        mobjPDF.show_xy(stName, 180, 270);
-                        mobjPDF.show_xy(stAdd, 180, 243);
-                        mobjPDF.show_xy(stCity, 180, 216);
-                        mobjPDF.show_xy(stState + " " + stZip, 180, 190);
-                    }
-                    //**********************************
-                    mobjPDF.end_page();
-                    mobjPDF.close_pdi_page(mintPDFPage);
-                    mobjPDF.close();
-                    mstrcolStForms.Add("WVIT140ESPG4#" + mstrOutPDFName);
-                    return;
+                    strMonQtr = mon_4Qty;
+                    strDayQtr = day_4Qty;
+                    strYearQtr = year_4Qty;
+                    strAmtQtr = y1Est4;
+                    strFormTag = "WVIT140ESPG4#";
+                    break;
                 // Any strID other than 1 to 4 returns without creating a file, even though the
                 // query has already run.
                 default:
                     return;
             }
 
-            // Only case "1" reaches this point, through its break, and the code here draws the
-            // quarter 1 date and amount.
+            // Cases 1 to 4 all reach this point, and the code here is the only copy of the voucher
+            // layout. PDFlib measures y upward from the bottom of the page.
             FormatPDFPage();
             //********PDF Font************
             mstrPDFfontFace = "Courier";
@@ -348,9 +232,11 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
             //**********************************
             //********Show Data**********
-            wv_print_date(mon_1Qty, day_1Qty, year_1Qty, 500, 450, "MMDDYY");
+            wv_print_date(strMonQtr, strDayQtr, strYearQtr, 500, 450, "MMDDYY");
+            // The year printed is one more than BraneNo.TaxYear.
             mobjPDF.show_xy(Convert.ToString(BraneNo.TaxYear + 1), 330, 450);
 
+            // The SSN is split 3-2-4 with hyphens; a trimmed length other than 9 leaves it blank.
             if (strSsn.Trim().Length == 9) mobjPDF.show_xy(strSsn.Substring(0, 3) + "-" + strSsn.Substring(3, 2) + "-" + strSsn.Substring(5, 4), 190, 405);
 
             if (strInitial.Length > 0) mobjPDF.show_xy(strFirstName + " " + strInitial + " " + strLastName + " " + strSuffixPri, 94, 688);
@@ -363,7 +249,9 @@
             mobjPDF.show_xy(strCity, 94, 650);
             mobjPDF.show_xy(strState, 250, 650);
             mobjPDF.show_xy(strZip, 300, 650);
-            mobjPDF.show_boxed(y1Est1, 374, 347, 150, 20, "right", "");
+            // The amount is right-aligned against x = 374 + 150 = 524, where ".00" is drawn. With
+            // no data the box stays empty and only ".00" appears.
+            mobjPDF.show_boxed(strAmtQtr, 374, 347, 150, 20, "right", "");
             mobjPDF.show_xy(".00", 524, 355);
             if (ind == 1)
             {
@@ -377,8 +265,9 @@
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             mobjPDF.close();
-            // Quarter 1 is tagged WVIT140ESPG1, which matches the pg1 file name built in case "1".
-            mstrcolStForms.Add("WVIT140ESPG1#" + mstrOutPDFName);
+            // The tag already ends in '#', so the entry reads like WVIT140ESPG2# followed by the
+            // path ending in wv_it140es_pg2.pdf.
+            mstrcolStForms.Add(strFormTag + mstrOutPDFName);
         }
 	}
 
